The cancel button on a summon queue item mixes up separate presses. After a hold has repeated, isBeingHeld stays true, so the next quick tap is reported as a hold and plays the tick sound instead of the click. A press also outlives a change of creature: releasing it can cancel a type the item no longer shows, and a hold can resume when the old type returns. Each press should stand alone and end on release, disable or change of creature, with isBeingHeld true only during repeats. A press with no creature assigned should never cancel anything. Hold timing must stay the same.

The item has two pieces of press state, pendingTouch and the public flag isBeingHeld, and they do not live equally long. pendingTouch is cleared on release and in OnDisable. isBeingHeld is set to true when a hold repeats, and it goes back to false only when a later press makes its first cancel. Between those two moments the flag describes a press that is already over.

The visible result is in OnCancelReleased. For a tap it calls OnCancel first and sets isBeingHeld to false afterwards. OnCancel chooses between AudioController.Ui.Ticked and AudioController.Ui.Clicked from that flag, so a tap that follows a repeated hold plays the tick. The Canceled handler runs inside the same call, so any handler that reads the flag also gets the wrong answer for that tap.

Take a concrete sequence. The player holds until at least one repeat fires, lets go, and then taps for 0.05 s. Today the release of the hold sees Canceled set on the press, skips the branch that resets the flag, and clears only pendingTouch. The tap is too short to reach the 0.1 s delay, so its release calls OnCancel with isBeingHeld still true, and Ticked plays. With the new lines the first release already clears the flag, the tap reports its cancel with isBeingHeld false, and Clicked plays.

The second problem is what happens when the item switches creature in the middle of a press. Update compares pendingTouch.CreatureType with m_creature, and on a mismatch it does nothing: the timer stops, but the press stays pending. The summon window fills these items through SetCreature and SetQuantity as it refreshes its queue, so an item probably does move on to the next entry when the queue gets shorter.

Suppose a press begins on creature type A, the item changes to B after 0.05 s, and the player lets go after three seconds. No cancel has happened, because the timer stopped at the change, so OnCancelReleased takes the tap branch and cancels A while the item shows B. In a related case, a hold on A pauses when the item becomes B and picks up again if the item returns to A. Under the new lines the switch to B ends the press, so the release reports nothing and a return to A starts nothing.

One could argue that a very short tap should still cancel the type it began on, because that is what the player aimed at. I decide against that. Update already treats a press as valid only while the type matches, and the release should follow the same rule. The cost is that a tap is lost if the item changes under the finger, and the player can simply tap again. That is better than cancelling something the item no longer shows.

The smallest fix would be to swap two lines in OnCancelReleased and add a type check there. That cures the tap sound, but isBeingHeld would still be true after a hold ends or after the item is disabled, and a paused hold could still resume. The real cause is that ending a press has no single definition, so I add one private method, EndPress, which clears pendingTouch and isBeingHeld together. Release, OnDisable, a change of creature and the start of a new press all go through it. The last of these matters if a release never arrives, because the new press must not inherit the flag.

In SetCreature the press must end only when the incoming type differs from m_creature. The window calls this method during a refresh, and a refresh after each cancel is likely, so ending the press on every call would stop a hold after its first cancel. Comparing before m_creature is assigned keeps a hold on the same creature running. SetCreature(null) on an item that shows a creature also counts as a change, which replaces the null branch in Update.

With the press tied to the creature at that point, Update no longer needs its own type check or null check. OnCancelClicked simply starts no press while m_creature is null. Today such a press is dropped on the next Update, but a release that arrives before that Update would call OnCancel with a null type. That gap closes as well.

The two timing branches in Update do nearly the same thing, so I fold them into one: pick the delay, return if the timer has not passed it, subtract it, then prepare the next interval. The comparison stays strict, since a timer equal to the delay does not fire either before or after the change. With frames of 0.07 s, a press fires on the second frame at 0.14 s and carries 0.04 s over. Against the 0.5 s starting interval given in the header, the first repeat comes seven frames later at 0.53 s and carries 0.03 s, and the interval drops to about 0.417 s. Both versions give these values, and both allow at most one cancel per frame.

There is one trap in clearing the flag earlier. The Canceled handler may refresh the queue synchronously, and that can switch or disable this very item while OnCancel is still running. EndPress would then set isBeingHeld to false before the sound is chosen, and the repeat that empties a stack would click instead of tick. OnCancel therefore copies the flag into a local before it calls the handler and uses the copy for the sound. For the same reason, OnCancelReleased takes its own reference to the press and ends it before reporting, and Update does not touch pendingTouch after OnCancel.

isBeingHeld stays a public field, because other code may read it. During a repeat the handler still sees true, and during the first cancel of a hold it still sees false. What changes is that a tap after a hold now reports false, and that the flag no longer stays true once a press has ended. Any reader that relied on the leftover value after release still has to be checked, though I doubt there is one. I document the meaning on the field so that it is settled.

Tests should pin down the flag as the handler sees it: false for the first cancel, true for each repeat, and false for a tap straight after a hold. They should also check that a switch from A to B followed by a release reports nothing, that returning to A does not revive the hold, and that calling SetCreature with the same type leaves a hold running. A handler that calls SetCreature with another type during a repeat should still produce the tick. Finally, a press with no creature assigned should never reach the handler, even when press and release fall in the same frame.

@@ -2,7 +2,8 @@
  * Shows one merged entry of the summon queue, a creature icon with a count, and turns presses on
  * its cancel button into calls to Canceled with the creature type. As with the portal slots, a tap
  * cancels once on release. Holding cancels after 0.1 s and then repeats at an interval that starts
- * at 0.5 s and shrinks by a factor of 1.2, down to 0.1 s.
+ * at 0.5 s and shrinks by a factor of 1.2, down to 0.1 s. A press ends when the button is
+ * released, when the item is disabled or when the item switches to another creature type.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     public Action<string> Canceled;
 
+    /// <summary>
+    /// True only while a held press is repeating its cancel. It is already set when Canceled runs
+    /// for a repeat, and it is false for the first cancel of a press and after the press has ended.
+    /// </summary>
     [HideInInspector]
     public bool isBeingHeld;
 
@@ -21,33 +26,30 @@
     private TouchInfo pendingTouch = null;
 
     void Update() {
-        // With no creature assigned, any press is dropped. A press only counts while the item
-        // still shows the type it began on.
-        if (m_creature == null) {
-            if (pendingTouch != null) {
-                pendingTouch = null;
-            }
+        // SetCreature ends the press when the item switches to another type, so a pending press
+        // always matches the creature shown.
+        if (pendingTouch == null) {
+            return;
         }
-        else if (pendingTouch != null && pendingTouch.CreatureType == m_creature) {
-            pendingTouch.CancelTimer += Time.deltaTime;
-            if (!pendingTouch.Canceled && pendingTouch.CancelTimer > CancelPressDelay) {
-                pendingTouch.Canceled = true;
-                pendingTouch.CancelTimer -= CancelPressDelay;
-                pendingTouch.CancelInterval = CancelInterval;
 
-                isBeingHeld = false;
+        pendingTouch.CancelTimer += Time.deltaTime;
+        float delay = pendingTouch.Canceled ? pendingTouch.CancelInterval : CancelPressDelay;
+        if (pendingTouch.CancelTimer <= delay) {
+            return;
+        }
+        pendingTouch.CancelTimer -= delay;
 
-                OnCancel(pendingTouch.CreatureType);
-            }
-            else if (pendingTouch.Canceled && pendingTouch.CancelTimer > pendingTouch.CancelInterval) {
-                pendingTouch.CancelTimer -= pendingTouch.CancelInterval;
-                pendingTouch.CancelInterval = Mathf.Max(pendingTouch.CancelInterval / CancelHoldSpeedup, CancelMinDelay);
+        if (pendingTouch.Canceled) {
+            pendingTouch.CancelInterval = Mathf.Max(pendingTouch.CancelInterval / CancelHoldSpeedup, CancelMinDelay);
+            isBeingHeld = true;
+        }
+        else {
+            pendingTouch.Canceled = true;
+            pendingTouch.CancelInterval = CancelInterval;
+            isBeingHeld = false;
+        }
 
-                isBeingHeld = true;
-
-                OnCancel(pendingTouch.CreatureType);
-            }
-        }
+        OnCancel(pendingTouch.CreatureType);
     }
 
     private float CancelPressDelay { get { return 0.1f; } }
@@ -59,10 +61,14 @@
     /// Dropping the press here means a re-enabled item does not resume an old hold.
     /// </summary>
     private void OnDisable() {
-        pendingTouch = null;
+        EndPress();
     }
 
     public void SetCreature(string creature) {
+        // A refresh with the same type must not interrupt a hold.
+        if (creature != m_creature) {
+            EndPress();
+        }
         m_creature = creature;
         Icon.spriteName = DkUtil.GetCreatureSpriteName(creature, false);
         Icon.MakePixelPerfect();
@@ -75,29 +81,41 @@
     }
 
     private void OnCancelClicked() {
-        pendingTouch = new TouchInfo();
-        pendingTouch.CreatureType = m_creature;
+        EndPress();
+        // With no creature assigned there is nothing to cancel, so no press begins.
+        if (m_creature != null) {
+            pendingTouch = new TouchInfo();
+            pendingTouch.CreatureType = m_creature;
+        }
     }
 
     private void OnCancelReleased() {
-        if (pendingTouch != null) {
-            // Unlike the portal, the release path does not recheck the creature type before the
-            // single tap cancel.
-            if (!pendingTouch.Canceled) {
-                OnCancel(pendingTouch.CreatureType);
-                isBeingHeld = false;
-            }
-            pendingTouch = null;
+        // The press ends before its cancel is reported, so a tap never counts as held.
+        TouchInfo releasedTouch = pendingTouch;
+        EndPress();
+        if (releasedTouch != null && !releasedTouch.Canceled) {
+            OnCancel(releasedTouch.CreatureType);
         }
     }
 
+    /// <summary>
+    /// Every way a press can end goes through here, so no state carries over to the next press.
+    /// </summary>
+    private void EndPress() {
+        pendingTouch = null;
+        isBeingHeld = false;
+    }
+
     private void OnCancel(string creatureType) {
+        // The handler may switch or disable this item, which clears isBeingHeld, so the flag is
+        // read before the call.
+        bool isRepeat = isBeingHeld;
         if (Canceled != null) {
             Canceled(creatureType);
 
             // Repeats from a held press play the tick sound, and the first cancel plays the click
             // sound.
-            if (isBeingHeld) {
+            if (isRepeat) {
                 AudioController.PostEvent(AudioController.Ui.Ticked);
             }
             else {
